Creating a database spells out the quoting of its name by hand. The bracket-escaping rule is written separately in CreateDB and in ConfigureNewDatabaseCompatibility, each statement adds its own surrounding brackets, and a value called quotedDatabaseName is not actually quoted. The compatibility statement also mixes identifier and string-literal escaping in one expression, which is hard to check by eye.

Please have each quoting rule stated once, so the three statements read plainly and cannot drift apart. This is a tidy-up only: the SQL sent to the server, its order and the public method signatures must stay exactly as they are.

CreateDB and ConfigureNewDatabaseCompatibility both need the database name inside square brackets, and both start by calling Replace("]", "]]") on it. That covers only half of the rule. The enclosing brackets are supplied later by whichever string uses the result: the CREATE DATABASE concatenation, the ALTER DATABASE format string, and the dynamic SQL fragment in the compatibility batch. So one quoting rule is spread over two Replace calls and three pairs of brackets.

The local name makes this worse. quotedDatabaseName suggests something ready to drop into a statement, yet it holds an escaped name that is still missing its brackets. Anyone adding another statement to CreateDB has to notice that before the SQL is right. I want the variable to hold what its name says, which means the brackets and the doubling belong together in one private helper that takes a raw name and returns the finished identifier.

The compatibility batch has a second layer. Its ALTER DATABASE text sits inside an N'...' literal assigned to @sql, so single quotes in the name are doubled after the brackets are handled. Today that happens halfway through a concatenation, where the literal opens in one C# string and closes in the next. I prefer to build the inner statement as ordinary text first and then quote the whole of it as a literal. The fixed words around the name contain no single quote, so quoting the whole statement gives the same characters as quoting only the name. This helper has one use, but it separates the two layers and keeps their order obvious.

I considered having the server do the work with QUOTENAME, but that would change the batches that are sent, and CREATE DATABASE would then have to become dynamic SQL as well. I also considered letting CreateDB pass its already quoted name along. ConfigureNewDatabaseCompatibility is public and takes a raw name, so that would alter its contract or quote the name twice. It keeps receiving DBName, and the comment at that call should say why, since the local beside it is now a complete identifier.

With a plain name such as Content, the present code sends CREATE DATABASE [Content], and the new code builds the same text from the helper's [Content]. A harder name is it's]db. At present Replace gives it's]]db and the first statement is CREATE DATABASE [it's]]db]. The helper returns [it's]]db] directly, and joining it to the keyword gives the same statement. In the compatibility batch both forms produce N'ALTER DATABASE [it''s]]db] SET COMPATIBILITY_LEVEL = ' followed by the CONVERT of @level.

Once the name arrives complete, string.Format in the settings statement has nothing left to do, so plain concatenation matches the CREATE line above it. The spacing needs care there: the old text has one space after the closing bracket and one after SET, and the joined " SET " keeps both. A name containing braces is unaffected, because a format argument is not itself parsed as a format string. A null name still fails on Replace with a NullReferenceException before any statement runs, so that behaviour holds too.

Nothing outside these methods has to follow. The program calls DBDAL.CreateDB with a connection string and DBName, and that signature stays, as does the public compatibility method's. Both helpers are private. The comment in the compatibility method that describes the escaping order needs rewording, because the literal quoting now applies to the statement and not just to the name. The explanation of PARSENAME and the level arithmetic remains true and stays.

A test should pin down the generated text, ideally by capturing the three commands for a plain name, one with a closing bracket, one with a single quote and one with both, and comparing them with today's strings. Creating a database under the mixed name on a disposable server would also confirm that the nested statement parses. The cases with both characters matter most, since they exercise the order of the two layers.

@@ -50,30 +50,29 @@
 
 		public static void CreateDB(string ConnectionString, string DBName)
 		{
-			// Doubling ']' keeps the name inside bracket quoting: a name of a]b becomes [a]]b].
-			string quotedDatabaseName = DBName.Replace("]", "]]");
-			string SQL = "CREATE DATABASE [" + quotedDatabaseName + "]";
+			string quotedDatabaseName = QuoteIdentifier(DBName);
+			string SQL = "CREATE DATABASE " + quotedDatabaseName;
 			SQLHelper.ExecuteNonQuery(ConnectionString, SQL);
 
-			SQL = string.Format("ALTER DATABASE [{0}] "
-				+ "SET "
+			SQL = "ALTER DATABASE " + quotedDatabaseName + " SET "
 				+ "AUTO_CLOSE OFF, "
 				+ "AUTO_CREATE_STATISTICS ON, "
 				+ "AUTO_SHRINK ON, "
 				+ "AUTO_UPDATE_STATISTICS ON, "
 				+ "AUTO_UPDATE_STATISTICS_ASYNC ON, "
 				+ "RECOVERY SIMPLE, "
-				+ "TORN_PAGE_DETECTION ON", quotedDatabaseName);
+				+ "TORN_PAGE_DETECTION ON";
 			SQLHelper.ExecuteNonQuery(ConnectionString, SQL);
-			// Passes the unquoted name because the called method does its own escaping.
+			// Passes the raw name because the called method does its own quoting; the quoted name
+			// would end up quoted twice.
 			ConfigureNewDatabaseCompatibility(ConnectionString, DBName);
 		}
 
 		public static void ConfigureNewDatabaseCompatibility(string connectionString, string databaseName)
 		{
-            string quotedDatabaseName = databaseName.Replace("]", "]]");
-            // The name is escaped for brackets and then has single quotes doubled, because it is
-            // embedded in an N'...' literal run as dynamic SQL. PARSENAME part 4 takes the major
+            string alterStatement = "ALTER DATABASE " + QuoteIdentifier(databaseName) + " SET COMPATIBILITY_LEVEL = ";
+            // The name is quoted as an identifier first, and the statement around it is then
+            // quoted as an N'...' literal run as dynamic SQL. PARSENAME part 4 takes the major
             // number from ProductVersion, and the level is that major times ten, so 15.x gives
             // 150. Unlisted majors give NULL and skip the ALTER, as do engine editions outside 2,
             // 3 and 4.
@@ -85,11 +84,29 @@
                 "    WHEN 14 THEN 140 WHEN 15 THEN 150 WHEN 16 THEN 160 WHEN 17 THEN 170 END;\n" +
                 "IF CONVERT(int, SERVERPROPERTY('EngineEdition')) IN (2, 3, 4) AND @level IS NOT NULL\n" +
                 "BEGIN\n" +
-                "    DECLARE @sql nvarchar(max) = N'ALTER DATABASE [" + quotedDatabaseName.Replace("'", "''") +
-                    "] SET COMPATIBILITY_LEVEL = ' + CONVERT(nvarchar(3), @level);\n" +
+                "    DECLARE @sql nvarchar(max) = " + QuoteUnicodeLiteral(alterStatement) +
+                    " + CONVERT(nvarchar(3), @level);\n" +
                 "    EXEC sys.sp_executesql @sql;\n" +
                 "END;";
             SQLHelper.ExecuteNonQuery(connectionString, CreatedDatabaseCompatibilityAlignmentSql);
+		}
+
+		/// <summary>
+		/// Returns the name in bracket quoting with each ']' inside it doubled: a]b becomes
+		/// [a]]b]. Expects a raw name; a quoted one would be quoted a second time.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Returns the text as an N'...' literal with each single quote inside it doubled, for SQL
+		/// text that is nested in another statement.
+		/// </summary>
+		private static string QuoteUnicodeLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
 		}
 
 		public static void CreateTables(string ConnectionString)
